In the second set of group-level boxes, the same pair of choices can leave different criteria behind. When one level groups by a debtor field and the other by an item field, Criteria.GroupType follows whichever box was changed last, so Area with ItemCode can mean two different things although the form looks the same. We want the enabled filters and GroupType to depend only on the two current choices. Where the levels differ in kind, level 2 should decide, as it already does when level 2 is picked last. All other combinations should keep their present result.

Both handlers for the second set of group boxes finish by switching the debtor and item filters on or off, and those switches also write Criteria.GroupType. The comments beside the calls describe the side effect: enabling the debtor filter sets GroupType to 1, enabling the item filter sets it to 2 or 3, and disabling either one leaves it alone. So the last enable call that runs decides the value the criteria carry. That makes the order of calls part of the result.

The level-1 handler looks first at its own choice. If it is debtor-side it calls SetDebtorGroupFilter2(true), otherwise it calls SetItemGroupFilter2(true), and only afterwards does it look at level 2 to see whether the opposite filter can be turned off. The level-2 handler does the mirror image when level 2 is not None: it enables the side of level 2 and then uses level 1 only to decide about disabling. Each handler therefore lets its own box have the final word on GroupType.

When both levels are on the same side this is harmless, because both handlers enable the same filter. When level 2 is None it is harmless too, since level 1 is then the only real choice and both handlers follow it. The trouble is confined to mixed pairs, where one level is a debtor field and the other an item field. There the two handlers disagree about the value, and which one is right depends on which box the user touched last.

Take level 1 at SalesAgent and then pick ItemCode at level 2. The level-2 handler takes its last branch and calls SetItemGroupFilter2(true), so GroupType is 2 or 3. Now move level 1 to Area. The present level-1 handler calls SetDebtorGroupFilter2(true), does not find ItemCode among the level-2 values that switch the item filter off, and stops. GroupType is now 1. Picking Area first and ItemCode second would have given 2 or 3 for exactly the same pair.

Under the new lines both routes end in UpdateGroupFilters2. With Area and ItemCode it computes debtorLevel1 as true, reaches the item-side branch, calls SetDebtorGroupFilter2(true) and then SetItemGroupFilter2(true). Both filters are on, and GroupType is 2 or 3 whichever box moved last. The final call is always the one for the side of level 2, so the value no longer carries any history.

The opposite mix behaves the same way. With DebtorCode at level 2 and ItemGroup at level 1, changing level 1 to ItemType today calls SetItemGroupFilter2(true) and leaves GroupType at 2 or 3, while choosing DebtorCode last leaves it at 1. In the new method the debtor branch calls SetItemGroupFilter2 with true, because level 1 is not debtor-side, and then SetDebtorGroupFilter2(true). The result is 1 on both routes.

I have to choose which level wins for a mixed pair, and I choose level 2. It is what the level-2 handler already produces, and picking level 1 and then level 2 is probably the usual order, so most users keep the value they get now. Letting level 1 win would be just as consistent, but it would change that more common route. What the inquiry does with each GroupType value is code I still want to check before release, since a mixed pair finished on level 1 now reaches it with a different number.

The smaller alternative is to patch only the level-1 handler, repeating its enable call for level 2 at the end. That would fix the example, but it would leave two long sets of comparisons that must agree forever, and their disagreement is precisely the cause here. Having both handlers call one method means there is a single place where a pair is translated into filters and a GroupType. I take the existing level-2 logic as the base for that method, because its result for mixed pairs is the one I want to keep.

Within the method, the level-1 test is needed in all three branches, so I work it out once as debtorLevel1. It keeps the five debtor-side options that both handlers already test: DebtorCode, SalesAgent, Area, DebtorType and SalesLocation. I also keep matching on the displayed localized text instead of the index. Switching to indexes would rest on the order of the combo items, which is a separate question and not one this problem needs answered.

The order of the two calls in the mixed branches matters, so it deserves a comment. Writing the enable for level 2 first and the other filter afterwards would let level 1 overwrite GroupType again, and the mistake would be easy to make while tidying. I therefore state in the debtor branch why the item filter goes first, and in the item branch that the debtor filter goes first for the same reason.

There is one subtle widening. The present item-side branch turns the debtor filter off only when level 1 is ItemGroup, ItemCode, ItemType or ItemLocation, whereas the None branch treats everything that is not debtor-side as item-side. If the boxes offer some other item choice, the old list would leave the debtor filter in whatever state it had. The new method uses the same two-way split everywhere, so the debtor filter is then off. Whether such a choice exists still has to be checked against the combo items, but the split is the one the code already declares.

The level-1 handler currently reads its text through the sender, and the shared method reads cboedtGroupLevel12 directly. The handler is probably attached only to that box, as its name suggests, so the text is the same. Both present handlers already read the selected item of the other box on every path, so asking for both selections adds no new requirement on when the events may fire.

Nothing outside needs to follow. The constructor calls SetItemGroupFilter2(false) directly, and that method keeps its name, its parameter and its behaviour. The main program opens the form by its type name, which is untouched. The file's opening comment and the summary of the level-1 handler both describe how the filters are chosen, so I bring them in line with the rule that the pair of choices decides.

A test should walk each pair in both orders and compare the two outcomes, checking the enabled state of the debtor and item filters as well as GroupType. Area with ItemCode should give an item value and both filters on; ItemType with DebtorCode should give 1 and both filters on. SalesAgent with None should still give 1 with only the debtor filter on, and ItemCode with None should still leave only the item filter on. Two debtor-side levels should keep the item filter off, which pins the cases that must not move.

@@ -2,7 +2,8 @@
  * Connects the sales analysis form's controls to the shared criteria object and to the report
  * tools, and exposes some of the form's controls to script hooks through small argument classes.
  * The two group-level combo boxes decide which debtor or item filter selectors are enabled and set
- * Criteria.GroupType. The detail, summary and description check boxes copy their state straight
+ * Criteria.GroupType. In the second set the pair of choices decides this, not the box changed last.
+ * The detail, summary and description check boxes copy their state straight
  * into myFormHelper.Criteria. Preview and print each pass an access-right check, set
  * BatchNoVisible from the visible batch groupings, run the inquiry if the grid has no data, then
  * hand the helper's data source to ReportTool. On load, module features are applied and a listener
@@ -149,7 +150,7 @@
         /// <summary>
         /// Keeps the second set of group controls consistent after the level-1 choice changes. It
         /// rejects a duplicate grouping, relabels or disables the detail check boxes, then enables
-        /// the debtor or item filter that the new choice needs.
+        /// the debtor and item filters that the two choices need together.
         /// </summary>
         private void cboedtGroupLevel12_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -187,45 +188,8 @@
                 chkedtIncludeEmpty12.Enabled = false;
             }
 
-            // Matching uses the displayed localized text, not the index, so it depends on the
-            // combo items being the Localizer strings. Debtor-side choices enable debtor selector
-            // 2 (GroupType 1). They turn the item filter off only when level 2 is None or also
-            // debtor-side; if level 2 is item-side, the item filter keeps its current Enabled
-            // state.
-            if (((ComboBoxEdit)sender).SelectedItem.ToString() == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.DebtorCode) ||
-                ((ComboBoxEdit)sender).SelectedItem.ToString() == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.SalesAgent) ||
-                ((ComboBoxEdit)sender).SelectedItem.ToString() == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.Area) ||
-                ((ComboBoxEdit)sender).SelectedItem.ToString() == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.DebtorType) ||
-                ((ComboBoxEdit)sender).SelectedItem.ToString() == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.SalesLocation)
-                )
-            {
-                SetDebtorGroupFilter2(true);
-                if ((cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.None) ||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.DebtorCode)||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.SalesAgent) ||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.Area) ||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.DebtorType) ||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.SalesLocation))
-                {
-                    SetItemGroupFilter2(false);
-                }
-            }
-            else
-            {
-                // Any other level-1 choice counts as item-side. The item filter is enabled, which
-                // sets GroupType to 2 or 3, and the debtor filter is turned off only when level 2
-                // is None or also item-side.
-                SetItemGroupFilter2(true);
-                if ((cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.None) ||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.ItemGroup) ||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.ItemCode) ||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.ItemType) ||
-                    (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.ItemLocation)
-                    )
-                {
-                    SetDebtorGroupFilter2(false);
-                }
-            }
+            // Both boxes share one rule, so the outcome does not depend on which one changed last.
+            UpdateGroupFilters2();
             
         }
         /// <summary>
@@ -261,16 +225,32 @@
                 chkedtIncludeEmpty22.Enabled = false;
             }
             
+            UpdateGroupFilters2();
+        }
+
+        /// <summary>
+        /// Enables the debtor and item filters for the pair of choices now in the two boxes and
+        /// sets GroupType. Both handlers end here, so the same pair always gives the same result.
+        /// When one level is debtor-side and the other item-side, both filters are on and level 2
+        /// decides GroupType. Matching uses the displayed localized text, not the index, so it
+        /// depends on the combo items being the Localizer strings.
+        /// </summary>
+        private void UpdateGroupFilters2()
+        {
+            // Every level-1 choice outside this list counts as item-side.
+            string level1 = cboedtGroupLevel12.SelectedItem.ToString();
+            bool debtorLevel1 = level1 == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.DebtorCode) ||
+                level1 == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.SalesAgent) ||
+                level1 == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.Area) ||
+                level1 == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.DebtorType) ||
+                level1 == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.SalesLocation);
+
                 // When level 2 is None, level 1 alone decides, and exactly one filter ends up
                 // enabled. The disable call never touches GroupType, so the enable call sets it.
                 // Example: level 1 at SalesAgent leaves GroupType 1.
                 if (cboedtGroupLevel22.SelectedItem.ToString() == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.None))
                 {
-                    if ((cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.DebtorCode) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.SalesAgent) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.Area) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.DebtorType) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.SalesLocation))
+                    if (debtorLevel1)
                     {
                         SetDebtorGroupFilter2(true);
                         SetItemGroupFilter2(false);
@@ -288,31 +268,19 @@
                     (cboedtGroupLevel22.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy2Option.SalesLocation)
                     )
                 {
-                    // A debtor-side level 2 enables debtor selector 2 and sets GroupType 1. The
-                    // item filter is disabled only when level 1 is debtor-side as well.
+                    // A debtor-side level 2 always ends with GroupType 1. The item filter goes
+                    // first because enabling it writes GroupType too. It is on only when level 1
+                    // is item-side.
+                    SetItemGroupFilter2(debtorLevel1 == false);
                     SetDebtorGroupFilter2(true);
-                    if ((cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.DebtorCode) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.SalesAgent) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.Area) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.DebtorType) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.SalesLocation))
-                    {
-                        SetItemGroupFilter2(false);
-                    }
                 }
                 else
                 {
-                    // Remaining level-2 values count as item-side. The debtor filter is disabled
-                    // only when level 1 is ItemGroup, ItemCode, ItemType or ItemLocation.
+                    // Remaining level-2 values count as item-side and end with GroupType 2 or 3.
+                    // The debtor filter goes first for the same reason, and is on only when
+                    // level 1 is debtor-side.
+                    SetDebtorGroupFilter2(debtorLevel1);
                     SetItemGroupFilter2(true);
-                    if ((cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.ItemGroup) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.ItemCode) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.ItemType) ||
-                    (cboedtGroupLevel12.SelectedItem.ToString()) == Localizer.GetString(SalesAnalysisByDocumentGroupBy1Option.ItemLocation)
-                    )
-                    {
-                        SetDebtorGroupFilter2(false);
-                    }
                 }
         }
 
